The flowline and riser catalog shows nominal diameters in either inches or millimeters, depending on the current UI unit system, but nothing records how that choice was made. A user who sees inches where millimeters were expected leaves support guessing. The unit system may not be extensible, may be the field system itself, or may only refer to it, and all three look the same on screen. Opening the catalog should leave a diagnostic message giving the chosen unit, the reason and the unit system involved. The choice itself must stay as it is.

The constructor takes the current UI unit system from the settings service and reduces it to one boolean, IsDiameterInSIUnit. Three different situations end in false: the system is not an IExtensibleUnitSystem, its Name equals the field string, or its ReferenceUnitSystemName equals that string. They are joined by "or" in a single condition, so once the branch is taken, the fact that decided it is gone. Only the remaining case gives true. Nothing is written anywhere about either outcome.

That matters most for the reference name. A custom unit system can carry a name that says nothing about field units and still refer to the field system, and then the catalog shows inches. To the user this looks like a fault, while the code is doing what its comment says. The non-extensible case is just as quiet: inches are the fallback there, and a missing unit system takes the same path, because a type test on null is false.

I want the message to state the actual cause, so the combined condition has to come apart. I turn it into a chain that tests the same three things in the same order, each branch setting the boolean and a short reason. The alternative is to leave the condition alone and trace only the names next to the result. That is smaller, but the reader of the trace would have to know the rule and replay it by hand, including the value of the field string. With the branches separated, the reason cannot drift from the decision, since both are set in the same place.

For output I use Trace from System.Diagnostics. It belongs to the platform, needs no new constructor parameter, and so leaves both constructor signatures alone. The application probably has a logging facility of its own, and whether its listeners pick up Trace output still has to be checked. I choose the information level because every one of these outcomes is legitimate, even the fallback. The text is passed as one finished string and not as a format with arguments, so a unit system name containing braces cannot break it.

Take a system named "Metric" whose reference name is "SI", neither being the field string. Today IsDiameterInSIUnit becomes true and nothing is said. Afterwards it is still true, and the trace says that diameters are in mm, that neither name is the field system, and that the unit system is 'Metric' (reference 'SI'). Now take a system named "Custom" that refers to the field system. The property is false before and after, but the trace now gives inch, and the reason names the reference as the cause.

The description of the unit system needs some care. An extensible system has two names worth printing. Any other system offers nothing I can rely on beyond its type, so I print the type name, and a null system is described as "none" so that the diagnostic never throws where the constructor succeeds today. One small difference follows: the reference name is now read for the message even when the name alone has settled the matter. I expect that to be a plain property read with no side effects.

I also read CurrentUISystem once into a local instead of up to three times. The decision and the message then speak about the same object, which is what makes the message trustworthy. As for volume, the global equipment catalog creates this view model through a factory lambda, so I get one message per creation and none per pipeline. That is quiet enough to leave on permanently.

A test should pin the boolean for all four branches, plus a null unit system, to show that the split chain decides as the combined condition did. With a trace listener attached, it should also check that exactly one message appears per construction and that it carries the unit and the matching reason. A case where both names equal the field string is worth adding, because the name test comes first and its reason should win.

@@ -2,6 +2,7 @@
  * Lists catalog pipelines for the flowline and riser catalog, builds editors through the flowline
  * riser factory, and decides whether nominal diameters are shown in SI. The parameterless
  * constructor pulls the view, catalog data and unit settings services from the service directory.
+ * Each construction traces the chosen diameter unit with the reason and the unit system behind it.
  * Entries are sorted by pipe type, nominal diameter and wall thickness on top of the base sort.
  */
 using Velroren.Ocean.Units.Extensible;
@@ -12,6 +13,7 @@
 using Velroren.Production.Engineering.Model.StandardDomain.Properties;
 using Velroren.Ocean.Units;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -29,20 +31,34 @@
         public FlowlineRiserCatalogListViewModel(IViewService viewService, ICatalogDataService catalogDataService,IUnitServiceSettings unitServiceSettings, CatalogEditorViewModelFactory<Pipeline> editorViewModelFacatory)
             : base(viewService, catalogDataService, editorViewModelFacatory)
         {
-            var extensibleUnitSystem = unitServiceSettings.CurrentUISystem is IExtensibleUnitSystem;
+            var currentUISystem = unitServiceSettings.CurrentUISystem;
+            var extensibleUnitSystem = currentUISystem as IExtensibleUnitSystem;
+            string reason;
            
             // Millimeters are used only for an extensible UI unit system whose name and reference
             // system name both differ from the Pipesim field string; a non-extensible system, or
             // one that is or refers to that field system, shows inches.
-            if (extensibleUnitSystem is false  
-                || (extensibleUnitSystem && ((IExtensibleUnitSystem)unitServiceSettings.CurrentUISystem).Name == PipesimUnitsM.PipesimFieldString)
-                || (extensibleUnitSystem && ((IExtensibleUnitSystem)unitServiceSettings.CurrentUISystem).ReferenceUnitSystemName == PipesimUnitsM.PipesimFieldString) )
+            if (extensibleUnitSystem == null)
             {
                 IsDiameterInSIUnit = false;
+                reason = "the unit system is not extensible";
+            }
+            else if (extensibleUnitSystem.Name == PipesimUnitsM.PipesimFieldString)
+            {
+                IsDiameterInSIUnit = false;
+                reason = "the unit system is the field system";
+            }
+            else if (extensibleUnitSystem.ReferenceUnitSystemName == PipesimUnitsM.PipesimFieldString)
+            {
+                IsDiameterInSIUnit = false;
+                reason = "the unit system refers to the field system";
             }
             else {
                 IsDiameterInSIUnit = true;
+                reason = "neither the name nor the reference name is the field system";
             }
+
+            Trace.TraceInformation($"Flowline and riser catalog shows nominal diameters in {(IsDiameterInSIUnit ? "mm" : "inch")}: {reason}; UI unit system: {DescribeUnitSystem(currentUISystem)}.");
 
         }
 
@@ -53,6 +69,17 @@
         public bool IsDiameterInSIUnit { get; private set; }
 
         public override string Title => CoreStrings.FlowlineRiserCatalog;
+
+        // Only an extensible system has names to report; any other is identified by its type.
+        private static string DescribeUnitSystem(object unitSystem)
+        {
+            if (unitSystem is IExtensibleUnitSystem extensible)
+            {
+                return $"'{extensible.Name}' (reference '{extensible.ReferenceUnitSystemName}')";
+            }
+
+            return unitSystem == null ? "none" : unitSystem.GetType().Name;
+        }
 
         protected override IEnumerable<Pipeline> SortCatalogEntities(IEnumerable<Pipeline> list)
         {
